Resuming after an interruption is only half covered. An upload that is really cut off partway and then restarted is tested. For downloads, resume is only tested by writing half of the file into the folder beforehand. No test cancels a running download and then starts it again into the same folder, which is what happens when a user stops a transfer. Names that need encoding, like the ampersand-and-space name the upload case uses, are also untested on the download side. A real interrupted download should be covered for a plain name and for such a name, and should be shown to resume and not start over.

Two tests already deal with resuming. The compress-and-download test fakes an interrupted download. It writes the first half of the compressed bytes into a `partial` folder and downloads again, then checks that the first `Downloading` report already counts past half. `AnInterruptedUploadOfANameThatNeedsEncodingResumesWhereItStopped` does the real thing for uploads. It builds a `Recorder<ProgressInfo>` that calls `interrupt.Cancel()` on the first report whose `BytesExchanged` is at or past 3 MiB (3,145,728 bytes). It expects an `OperationCanceledException`, uploads again, and checks that the first `Uploading` report is already past that mark.

The download side has no such case. A half file written by the test is not the same as one the client left behind when its own download was cancelled. The client may truncate it, delete it, or keep a temporary name, and the current test cannot tell. The encoded-name path is also only run for uploads. For downloads the name has to be encoded too, and also mapped back to a file on disk, so that is where a resume could lose the file.

I want a real interrupted download. It should use the same cancel-at-a-byte-count recorder the upload test uses, so the cutoff happens through the client's own progress and token handling. I will make it a theory over two names: "plain.bin" and "R&D Messplan.bin". The plain case isolates resume itself. The second reuses the name the upload test already calls one that needs encoding, so both directions are covered for it.

The cancelling recorder is built inline in the upload test. A second copy would repeat the lambda, so I will move it into a small private static helper next to `Progress()`. It takes the `CancellationTokenSource` and the byte count and returns the same `Recorder<ProgressInfo>`. The upload test then calls the helper in place of its local variable. Its behaviour does not change: same threshold, same `>=` comparison, same token passed to `UploadAsync`. Its comment, "the first report at or past it cancels the upload", stays true. I thought about also turning `chunk` into a class-level constant, but each test says in its own comment what 3 MiB means, so a local const in each is clearer.

The new test has a fixed order. First it uploads the 7,000,000-byte file in full over HTTPS with `Progress()`, since that is how every uninterrupted upload in the file is called. Then it clears `reports`, so the later check sees only download reports. Next it runs `DownloadFilesAsync` with the interrupting recorder and `interrupt.Token` as the cancellation token, inside `Assert.ThrowsAnyAsync<OperationCanceledException>`. After the throw it checks that a file of that name is in the inbox and is shorter than the source. That shows the cancellation left a real partial file and did not finish the download or leave nothing. Then it downloads again with `Progress()` and `CancellationToken.None`.

Two checks after the second download give the result. The first `Downloading` report must show more than 3 MiB, which is the same test the upload case uses for "that part was not sent again". The bytes in the inbox must then equal the source bytes exactly, so a resumed file that is stitched together wrongly still fails.

Example. With a 7,000,000-byte file and a cutoff of 3,145,728, the first run is cancelled at the first report at or past 3,145,728. Cancellation goes through `Progress<T>` and the token, so a few more bytes may arrive before the throw. The file left behind should therefore be between about 3.1 MB and 7,000,000 bytes, and the "shorter than the source" check allows for that. If the client keeps the partial file, the first `Downloading` report of the second run starts at that length, which is above 3,145,728. If the client starts over, the first report is probably a few tens or hundreds of kilobytes and the check fails, as it should. The final byte comparison passes only if the tail follows the kept head correctly.

There are edge cases. The download could finish before the cancel takes effect. With 7 MB and a 3 MiB cutoff that is unlikely, and the upload test already relies on the same margin. Each theory case is a new class instance with its own temp `dir`, so `Folder("inbox")` does not clash between cases or with the upload test's own "inbox". The interrupting recorder does not write to `reports`. The only reports recorded during the download phase come from the second run, and the clear before the download also drops the upload's reports.

I use only calls that already appear in the file in the same form. These are `NewTransaction`, `NewFile`, `Folder`, `UploadAsync` with a `List<FileInfo>`, `DownloadFilesAsync` with a name list, `0`, `true` and `true` in the same positions, `Recorder<ProgressInfo>`, and `Assert.ThrowsAnyAsync`. No new imports are needed, because `System.Threading`, `System.IO` and `System.Linq` are already imported. Nothing other files may use is renamed. Every new or changed member is private to the test class.

None of the existing checks become weaker. The upload test keeps all its asserts and behaves exactly as before. The new theory adds cases only.

@@ -36,6 +36,13 @@
         /// additions to the shared list from interleaving.
         /// </summary>
         private Progress<ProgressInfo> Progress() => new Recorder<ProgressInfo>(r => { lock (reports) reports.Add(r); });
+
+        /// <summary>
+        /// Cancels the source at the first report at or past the given byte count, to cut a
+        /// transfer off partway. It records nothing.
+        /// </summary>
+        private static Progress<ProgressInfo> Interrupting(CancellationTokenSource source, long after) =>
+            new Recorder<ProgressInfo>(r => { if (r.BytesExchanged >= after) source.Cancel(); });
 
         private FileInfo NewFile(string name, int size)
         {
@@ -242,8 +249,7 @@
             // 3 MiB, 3,145,728 bytes; the first report at or past it cancels the upload.
             const long chunk = 3 * 1024 * 1024;
             using var interrupt = new CancellationTokenSource();
-            var interrupting = new Recorder<ProgressInfo>(r => { if (r.BytesExchanged >= chunk) interrupt.Cancel(); });
-            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => client.UploadAsync(alice, files, package.PackageID, interrupting, interrupt.Token));
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => client.UploadAsync(alice, files, package.PackageID, Interrupting(interrupt, chunk), interrupt.Token));
 
             await client.UploadAsync(alice, files, package.PackageID, Progress(), CancellationToken.None);
             // The resumed upload's first report is already past the 3 MiB sent before, so that
@@ -252,6 +258,35 @@
             string inbox = Folder("inbox");
             await client.DownloadFilesAsync(bob, package.PackageID, new List<string> { files[0].Name }, 0, inbox, null, true, CancellationToken.None, true);
             Assert.Equal(File.ReadAllBytes(files[0].FullName), File.ReadAllBytes(Path.Combine(inbox, files[0].Name)));
+        }
+
+        [Theory]
+        [InlineData("plain.bin")]
+        [InlineData("R&D Messplan.bin")]
+        public async Task AnInterruptedDownloadResumesWhereItStopped(string name)
+        {
+            var client = new ELSANIAClient("HTTPS");
+            var package = await NewTransaction();
+            var file = NewFile(name, 7_000_000);
+            await client.UploadAsync(alice, new List<FileInfo> { file }, package.PackageID, Progress(), CancellationToken.None);
+            reports.Clear();
+
+            string inbox = Folder("inbox");
+            // 3 MiB, 3,145,728 bytes; the first report at or past it cancels the download.
+            const long chunk = 3 * 1024 * 1024;
+            using var interrupt = new CancellationTokenSource();
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
+                client.DownloadFilesAsync(bob, package.PackageID, new List<string> { file.Name }, 0, inbox, Interrupting(interrupt, chunk), true, interrupt.Token, true));
+            // The cancelled download leaves what it received under the file's own name.
+            var partial = new FileInfo(Path.Combine(inbox, file.Name));
+            Assert.True(partial.Exists);
+            Assert.True(partial.Length < file.Length);
+
+            await client.DownloadFilesAsync(bob, package.PackageID, new List<string> { file.Name }, 0, inbox, Progress(), true, CancellationToken.None, true);
+            // The resumed download's first report is already past the 3 MiB received before, so
+            // that part was not fetched again.
+            Assert.True(reports.First(r => r.Action == Actions.Downloading).BytesExchanged > chunk);
+            Assert.Equal(File.ReadAllBytes(file.FullName), File.ReadAllBytes(Path.Combine(inbox, file.Name)));
         }
 
         [Fact]
